The garage's car line-up is spread across the controller. The number of cars is typed by hand, each car has its own block repeating its position in several places, and the half-price offer is worked out twice and tied to a fixed position. Adding or retuning a car means keeping all of these in step, and a slip leaves an empty slot or a crash. I want each car, including which one is on offer, described once, with the count, arrows, badge and promo price following from that. Today's five cars must keep their names, prices, stats, ownership and selection.

The garage holds its cars in HERO_CAR_INFOS, an array sized by CARS_NUM, and CARS_NUM is the literal 5. InitCarItems then fills indices 0 to 4 by hand, one block per car. Nothing ties the literal to the number of blocks except a comment asking whoever changes one to change the other. That is the weakness I want to remove: the line-up is a small table of data, but it is written as five near-identical runs of assignments.

The position of each car is repeated inside its own block. For the third car, the number 2 goes to PersistManager.CarSelected, to Rank, to the HERO_CAR_INFOS slot and to the carImages slot. A copied block with one of these left unchanged compiles without complaint and gives a car the selection flag or the rank of another, or leaves an array slot empty. The position should come from where the car stands in the list, so that there is only one thing to get right.

The count can go wrong in two directions. If someone raises CARS_NUM to 6 and writes no sixth block, HERO_CAR_INFOS[5] stays null, and CarsCounterController loops over that whole array. If someone writes a sixth block and forgets CARS_NUM, the assignment to index 5 of a five-element array throws IndexOutOfRangeException in the middle of InitCarItems. With CARS_NUM taken from the length of the list, neither mismatch can arise.

The offer has the same trouble. InitCarItems sets OFFER_CAR_ID to 1 and computes NEW_CAR_02_PROMO_PRIZE as hero2.Price/2, while Start separately halves the price of whichever car OFFER_CAR_ID names. Moving the offer to another car means changing the index and also the variable whose price is halved, and changing the size of the discount means changing two expressions. I want the offer to be a property of the car, and the discount to be one calculation used by both places.

My plan is a private CarSpec holding only what is fixed about a car: item name, display name, price, armour points, speed points, whether it is owned from the start and whether it is on offer. CAR_SPECS lists the five cars in order, CARS_NUM becomes its length, and InitCarItems walks the list. Named initialisers matter here, because a positional constructor with price, armour and speed all as integers would invite exactly the kind of silent swap I am trying to prevent.

I considered making the static list out of HeroCarInfo objects directly, which would save a type. It does not work well, because those objects are mutable and Start overwrites the offer car's Price. The existing comment there relies on a freshly built object each time, so that the halving does not compound. If the list itself held the live objects, a second visit with the promotion on would take 3000 to 1500 and then to 750. Keeping the specs apart from the entries, and building new entries on every call, preserves the present guarantee.

Working through the second car, the present block gives shop_hero_2 a price of 3000, rank 1, 4 armour points and 5 speed points, and the promo figure comes out at 1500. Under the new code, entry 1 of CAR_SPECS carries the same four facts, BuildCar receives carId 1 and uses it for both Rank and CarSelected, and PromoPrice(3000) returns 1500. When the promotion is on, Start passes the same 3000 through the same function, so the car's Price also becomes 1500.

The first car differs from the others and I keep the difference. Its block sets Equipped and First to true, never asks IsCarBought, and never assigns Price. BuildCar follows that with the OwnedFromStart branch, so an owned starter gets no Price assignment at all, whatever HeroCarInfo's own default may be. Cars outside that branch get their price and a bought check, and First is left untouched for them, as now. SetupCar still has to come after the speed points are set, since it derives MaxSpeed from them: 3 points give 640. The heroController and SpeedometerController code reads MaxSpeed from these entries, so that order is not cosmetic.

Static initialisation order needs care. C# runs static field initialisers in the order they are written within a class, so CAR_SPECS has to stand above CARS_NUM, which in turn has to stand above HERO_CAR_INFOS. If CARS_NUM came first, it would dereference a null CAR_SPECS and the type initialiser would fail. I put a comment on the list saying so. CARS_NUM keeps its name, type and public access, and HERO_CAR_INFOS keeps its shape, so the code that indexes it by SELECTED_CAR or CURRENT_CARS_INDEX has nothing to adapt to.

The order of the list also carries meaning beyond the screen. PersistManager.CarSelected takes a position, so a saved choice is probably stored as one; inserting a car in the middle would then shift what an existing player has selected. I therefore document that new cars go at the end. The ownership check goes by item name, so the item names must stay exactly as they are too. The image lookup uses the same item name, which means a new car still needs a matching object in the scene; the list cannot supply that.

The arrows should follow the length for any line-up. The present chain tests index 0 first and turns the right arrow on unconditionally in that branch, which is wrong for a line-up of one car. Two independent comparisons say what is meant: left when the index is above 0, right when it is below CARS_NUM - 1. For five cars, index 0 gives right only, index 4 gives left only, and 1 to 3 give both, just as the chain does. With one car, both are off.

The badge condition is written out in both Left and Right, and Start turns the badge on through its own statement. I fold the three into SetDiscountBadge, which asks whether the promotion is on and the current car is the offer car. In Start the promo branch has just moved CURRENT_CARS_INDEX to OFFER_CAR_ID, so the badge comes on there as before; without the promotion the condition is false. I am leaving one oddity alone: the badge does not consider ownership, so it still appears on an offer car the player already has. That is a question about the promotion itself rather than about where the line-up is described.

The offer flag has limits I want stated in the code. Exactly one entry should carry OnOffer. With two, the later one wins, since the loop overwrites OFFER_CAR_ID. With none, OFFER_CAR_ID keeps whatever value it held. I considered validating this at startup, but a comment beside a short list seems proportionate, and the present code offers no checking either. The loop variable is called carId because the method probably still needs a plain i of its own further down, and C# rejects the same name in an overlapping scope.

A test should pin the five entries after the garage starts: item names, display names, prices of 3000, 4000, 5000 and 9000 for the four sold cars, armour of 2, 4, 6, 7 and 10, speed points of 3, 5, 5, 8 and 10, and ranks 0 to 4. It should check that OFFER_CAR_ID is 1 and the promo figure 1500, that starting twice with the promotion on still gives 1500, and that walking from the first car to the last shows the expected arrows, with the badge only on the offer car.

@@ -14,10 +14,36 @@
 public class CarsGarageController : MonoBehaviour {
 
 	/// <summary>
-	/// CARS_NUM sizes both arrays, and InitCarItems fills exactly indices 0 to 4, so changing it
-	/// means adding or removing a car there.
-	/// </summary>
-	public static int CARS_NUM = 5;
+	/// The fixed facts about one car. Ownership and selection are read from PersistManager when
+	/// BuildCar turns a spec into a HeroCarInfo.
+	/// </summary>
+	private class CarSpec {
+		public string ItemName;
+		public string Name;
+		public int Price;
+		public int ArmorPoints;
+		public int MaxSpeedPoints;
+		public bool OwnedFromStart;
+		public bool OnOffer;
+	}
+
+	/// <summary>
+	/// The whole line-up, in browsing order. A car's position is also its id for PersistManager, so
+	/// new cars go at the end. Entry 0 must be owned from the start, and exactly one entry should be
+	/// on offer. Must stay above CARS_NUM, because static fields are initialised in written order.
+	/// </summary>
+	private static readonly CarSpec[] CAR_SPECS = {
+		new CarSpec { ItemName = "shop_hero_1", Name = "Snake", ArmorPoints = 2, MaxSpeedPoints = 3, OwnedFromStart = true },
+		new CarSpec { ItemName = "shop_hero_2", Name = "EMPREROR", Price = 3000, ArmorPoints = 4, MaxSpeedPoints = 5, OnOffer = true },
+		new CarSpec { ItemName = "shop_hero_3", Name = "Python", Price = 4000, ArmorPoints = 6, MaxSpeedPoints = 5 },
+		new CarSpec { ItemName = "shop_hero_4", Name = "VICIOUS", Price = 5000, ArmorPoints = 7, MaxSpeedPoints = 8 },
+		new CarSpec { ItemName = "shop_hero_5", Name = "HARPOON", Price = 9000, ArmorPoints = 10, MaxSpeedPoints = 10 }
+	};
+
+	/// <summary>
+	/// Sizes both arrays and follows the length of CAR_SPECS.
+	/// </summary>
+	public static int CARS_NUM = CAR_SPECS.Length;
 	public  static HeroCarInfo[] HERO_CAR_INFOS = new HeroCarInfo[CARS_NUM];
 	/// <summary>
 	/// Static, so the browsed car survives scene reloads; InitCarItems and the promo branch of
@@ -88,9 +114,9 @@
 			CURRENT_CARS_INDEX = GameParams.OFFER_CAR_ID;
 			// Halving is applied to the freshly built object each time Start runs, so it does not
 			// compound across visits; for example, car 1 at 3000 shows 1500.
-			HERO_CAR_INFOS[GameParams.OFFER_CAR_ID].Price = HERO_CAR_INFOS[GameParams.OFFER_CAR_ID].Price/2;
-			discountBadge.SetActive(true);
-		}
+			HERO_CAR_INFOS[GameParams.OFFER_CAR_ID].Price = PromoPrice(HERO_CAR_INFOS[GameParams.OFFER_CAR_ID].Price);
+		}
+		SetDiscountBadge();
 				
 		SetArowsVisibility();
 		SetCarItem();
@@ -99,6 +125,13 @@
 		// persisted total.
 		DecrementCurrency(false,-1);
 		carsCounterController.SetCarsCounter();
+	}
+
+	/// <summary>
+	/// The price of the car on offer while the promotion runs: half of its normal price.
+	/// </summary>
+	private static int PromoPrice(int price){
+		return price/2;
 	}
 
 	void DecrementCurrency(bool effect, int valueToDecrement){
@@ -141,16 +174,15 @@
 	/// Hides the left arrow on the first car and the right arrow on the last.
 	/// </summary>
 	private void SetArowsVisibility(){
-		if(CURRENT_CARS_INDEX == 0){
-			arrowLeft.SetActive(false);
-			arrowRight.SetActive(true);
-		}else if(CURRENT_CARS_INDEX == CARS_NUM - 1){
-			arrowLeft.SetActive(true);
-			arrowRight.SetActive(false);
-		}else{
-			arrowLeft.SetActive(true);
-			arrowRight.SetActive(true);
-		}
+		arrowLeft.SetActive(CURRENT_CARS_INDEX > 0);
+		arrowRight.SetActive(CURRENT_CARS_INDEX < CARS_NUM - 1);
+	}
+
+	/// <summary>
+	/// Shows the badge only on the car on offer, and only while the promotion runs.
+	/// </summary>
+	private void SetDiscountBadge(){
+		discountBadge.SetActive(GameParams.SHOW_PROMO_CAR_IN_GARAGE && CURRENT_CARS_INDEX == GameParams.OFFER_CAR_ID);
 	}
 	
 	/// <summary>
@@ -168,11 +200,7 @@
 			CURRENT_CARS_INDEX = 0;
 		}
 
-		if(CURRENT_CARS_INDEX == GameParams.OFFER_CAR_ID && GameParams.SHOW_PROMO_CAR_IN_GARAGE){
-			discountBadge.SetActive(true);
-		}else{
-			discountBadge.SetActive(false);
-		}
+		SetDiscountBadge();
 
 		SetArowsVisibility();
 		SetCarItem();
@@ -190,11 +218,7 @@
 			CURRENT_CARS_INDEX = CARS_NUM-1;
 		}
 
-		if(CURRENT_CARS_INDEX == GameParams.OFFER_CAR_ID && GameParams.SHOW_PROMO_CAR_IN_GARAGE){
-			discountBadge.SetActive(true);
-		}else{
-			discountBadge.SetActive(false);
-		}
+		SetDiscountBadge();
 
 		SetArowsVisibility();
 		SetCarItem();
@@ -357,85 +381,48 @@
 	}
 
 	/// <summary>
-	/// Builds the five car entries with fixed names, prices and stats, reads ownership and
-	/// selection from PersistManager, and looks up each car's image under the car group object. Car
-	/// 0 is always owned and has no price set here.
+	/// Creates a fresh entry for one car from its spec and its persisted ownership and selection. A
+	/// car owned from the start gets no price.
+	/// </summary>
+	private static HeroCarInfo BuildCar(CarSpec spec, int carId){
+		HeroCarInfo hero = new HeroCarInfo();
+		hero.ItemName = spec.ItemName;
+		hero.Name = spec.Name;
+		hero.Rank = carId;
+		if(spec.OwnedFromStart){
+			hero.Equipped = true;
+			hero.First = true;
+		}else{
+			hero.Price = spec.Price;
+			hero.Equipped = PersistManager.IsCarBought(spec.ItemName);
+		}
+		hero.Selected = PersistManager.CarSelected(carId);
+		hero.ArmorPoints = spec.ArmorPoints;
+		hero.MaxSpeedPoints = spec.MaxSpeedPoints;
+		// SetupCar derives MaxSpeed from MaxSpeedPoints, so it is called after the points are set:
+		// 3 points give 520 + 3 * 40 = 640.
+		hero.SetupCar();
+		return hero;
+	}
+
+	/// <summary>
+	/// Builds a new entry for every car in CAR_SPECS, looks up its image under the car group
+	/// object, and publishes which car is on offer and its promo price.
 	/// </summary>
 	private void InitCarItems(){
 		GameObject itemsGroup  = GameObject.Find(GameParams.CAR_GROUP_OBJECT_NAME);
 		
-		HeroCarInfo hero1 = new HeroCarInfo();
-		hero1.Equipped = true;
-		hero1.First = true;
-		hero1.ItemName = "shop_hero_1";
-		hero1.Name = "Snake";
-		hero1.Rank = 0;
-		hero1.Selected = PersistManager.CarSelected(0);
-		hero1.ArmorPoints = 2;
-		hero1.MaxSpeedPoints = 3;
-		// SetupCar derives MaxSpeed from MaxSpeedPoints, so it is called after the points are set:
-		// 3 points give 520 + 3 * 40 = 640.
-		hero1.SetupCar();
-		HERO_CAR_INFOS[0] = hero1;
-		carImages[0] = GameUtils.FindChild(itemsGroup,hero1.ItemName);
-
-
-		HeroCarInfo hero2 = new HeroCarInfo();
-		hero2.ItemName = "shop_hero_2";
-		hero2.Price = 3000;
-		hero2.Name = "EMPREROR";
-		hero2.Equipped = PersistManager.IsCarBought(hero2.ItemName);
-		hero2.Selected = PersistManager.CarSelected(1);
-		hero2.Rank = 1;
-		hero2.ArmorPoints = 4;
-		hero2.MaxSpeedPoints = 5;
-		hero2.SetupCar();
-		HERO_CAR_INFOS[1] = hero2;
-		carImages[1] = GameUtils.FindChild(itemsGroup,hero2.ItemName);
-
-		GameParams.NEW_CAR_02_PROMO_PRIZE = hero2.Price/2;
-		// The promotional car is fixed to index 1, and its promo price is half of its 3000 price,
-		// 1500.
-		GameParams.OFFER_CAR_ID = 1;
-
-		HeroCarInfo hero3 = new HeroCarInfo();
-		hero3.ItemName = "shop_hero_3";
-		hero3.Price = 4000;
-		hero3.Name = "Python";
-		hero3.Equipped = PersistManager.IsCarBought(hero3.ItemName);
-		hero3.Selected = PersistManager.CarSelected(2);
-		hero3.Rank = 2;
-		hero3.ArmorPoints = 6;
-		hero3.MaxSpeedPoints = 5;
-		hero3.SetupCar();
-		HERO_CAR_INFOS[2] = hero3;
-		carImages[2] = GameUtils.FindChild(itemsGroup,hero3.ItemName);
-
-		HeroCarInfo hero4 = new HeroCarInfo();
-		hero4.ItemName = "shop_hero_4";
-		hero4.Price = 5000;
-		hero4.Name = "VICIOUS";
-		hero4.Equipped = PersistManager.IsCarBought(hero4.ItemName);
-		hero4.Selected = PersistManager.CarSelected(3);
-		hero4.Rank = 3;
-		hero4.ArmorPoints = 7;
-		hero4.MaxSpeedPoints = 8;
-		hero4.SetupCar();
-		HERO_CAR_INFOS[3] = hero4;
-		carImages[3] = GameUtils.FindChild(itemsGroup,hero4.ItemName);
-
-		HeroCarInfo hero5 = new HeroCarInfo();
-		hero5.ItemName = "shop_hero_5";
-		hero5.Price = 9000;
-		hero5.Name = "HARPOON";
-		hero5.Equipped = PersistManager.IsCarBought(hero5.ItemName);
-		hero5.Selected = PersistManager.CarSelected(4);
-		hero5.Rank = 4;
-		hero5.ArmorPoints = 10;
-		hero5.MaxSpeedPoints = 10;
-		hero5.SetupCar();
-		HERO_CAR_INFOS[4] = hero5;
-		carImages[4] = GameUtils.FindChild(itemsGroup,hero5.ItemName);
+		for(int carId=0;carId<CARS_NUM;carId++){
+			CarSpec spec = CAR_SPECS[carId];
+			HeroCarInfo hero = BuildCar(spec,carId);
+			HERO_CAR_INFOS[carId] = hero;
+			carImages[carId] = GameUtils.FindChild(itemsGroup,hero.ItemName);
+
+			if(spec.OnOffer){
+				GameParams.OFFER_CAR_ID = carId;
+				GameParams.NEW_CAR_02_PROMO_PRIZE = PromoPrice(hero.Price);
+			}
+		}
 
 		// The first car flagged as selected becomes both the browsed and the racing car; the break
 		// keeps isAnySelected true.
